The consent test only ever sends a single "granted" signal. Nothing checks that withdrawing consent is saved and reaches the ad networks, or that a later choice replaces an earlier one. Both directions need to be covered so a revoked consent cannot go unnoticed.

Today ConsentStateIsSavedAndAppliedToTheNetworks sends one SetGDPRState signal carrying true, runs a frame, and asserts that DataSellConsent under Settings reads true and that VungleAdsManager.Instance.GetDataConsentState() returns true. The withdrawal path, where a player turns consent off, is never exercised.

Simply adding a false case would prove little. GetBool passes false as its default, so a graph that never writes anything on a false signal would still pass. The Vungle manager is also reached through a static Instance, and Start only resets EngineLoop and the data store. Its consent state may therefore carry over from an earlier test and happen to match.

I turn the test into a Theory over the final state, using the same false/true InlineData pattern as the client test in this file. Each run first sends the opposite state and asserts it has been both saved and applied. It then sends the wanted state and asserts both values changed to match. Each case therefore forces a real overwrite, starting from a value the graph itself just wrote.

For granted = true, the sequence is false then true. After the first signal the store and Vungle must both read false. The final assertions then check true, exactly what the old single-signal test checked, so nothing is loosened. For granted = false, the sequence is true then false. The middle assertions repeat the original true check, and the final ones require the saved value and GetDataConsentState() to drop back to false. That is the revocation case that is missing today.

One frame after each signal is enough, as the present test shows for the true signal. I replace the comment about "a single true consent signal" because it no longer describes the test, and I add a summary explaining why the opposite state goes first.

@@ -288,8 +288,14 @@
         Assert.Equal("http://localhost/promo2", Application.lastOpenedURL);
     }
 
-    [Fact]
-    public void ConsentStateIsSavedAndAppliedToTheNetworks()
+    /// <summary>
+    /// Each case sends the opposite state first, so the final value has to overwrite one the graph
+    /// already saved and applied instead of matching the store's false default.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConsentStateIsSavedAndAppliedToTheNetworks(bool granted)
     {
         Start();
         var startup = new GameObject("Startup");
@@ -299,13 +305,18 @@
         go.SetActive(true);
         EngineLoop.Run(2);
 
-        // A single true consent signal must both be saved under Settings and reach the Vungle
-        // manager's consent state.
-        new uScriptAct_SendSignalBool().SendSignal(go, "SetGDPRState", true);
+        // Each consent signal must both be saved under Settings and reach the Vungle manager's
+        // consent state; the second one replaces the first in both places.
+        new uScriptAct_SendSignalBool().SendSignal(go, "SetGDPRState", !granted);
         EngineLoop.Run(1);
-
-        Assert.True(GetBool("DataSellConsent", "Settings"));
-        Assert.True(VungleAdsManager.Instance.GetDataConsentState());
+        Assert.Equal(!granted, GetBool("DataSellConsent", "Settings"));
+        Assert.Equal(!granted, VungleAdsManager.Instance.GetDataConsentState());
+
+        new uScriptAct_SendSignalBool().SendSignal(go, "SetGDPRState", granted);
+        EngineLoop.Run(1);
+
+        Assert.Equal(granted, GetBool("DataSellConsent", "Settings"));
+        Assert.Equal(granted, VungleAdsManager.Instance.GetDataConsentState());
     }
 
     [Fact]
